The moves counter in the game's top bar looks the same whether the player has thirty moves left or two, so nothing warns them that they are about to run out. Once the remaining moves drop to a small number, the counter should switch to a warning colour and gently pulse until the count rises again. The threshold, warning colour and pulse speed should be adjustable in the inspector. A threshold of zero should turn the warning off, and a pulse speed of zero should give a steady warning colour.

Today `UpdateTopBarInfo` refreshes the power counts and the score, then writes the remaining moves with `movesLabel.text = movesLeft.ToString();` and formats the elapsed time. The moves label only ever gets new text. Its colour is whatever the scene or the prefab set, so the last few moves look exactly like the first ones. In a move-limited puzzle game that is the most important number on screen near the end of a level, so the bar should flag it.

I want a warning state. When `movesLeft` is at or below a threshold, the label takes a warning colour. When the count rises above the threshold again, for example after a level restart or some bonus, the label goes back to its original colour. To keep the bar flexible for different layouts I expose three public fields, in the same style as the existing public label and sprite fields: an int threshold defaulting to 5, a `Color` defaulting to `Color.red`, and a pulse speed defaulting to 4. A threshold of 0 disables the check. A pulse speed of 0 leaves the label at a steady warning colour.

The main subtlety is restoring the original colour. I cannot hardcode white, because the label's colour comes from the scene. I have to read `movesLabel.color` once, before I ever overwrite it, and remember it. Awake is the wrong place. When the bar is built from code, the component is added first and the labels are assigned afterwards, so `movesLabel` is still null inside Awake. Start runs after that wiring, so I cache the colour there. The controller also calls `UpdateTopBarInfo`, probably from its own update loop, and I do not want to depend on Start having run first. If the colour were never cached, the field would hold Unity's default `Color`, which is fully transparent, and restoring it would hide the label. So I put the caching in a small idempotent helper guarded by a bool and a null check, and call it from both Start and the new moves update path.

The moves logic lives in a private method next to `UpdateScoreLabel`, and `UpdateTopBarInfo` calls it in place of the direct text assignment. The method sets the text exactly as before and computes whether the warning applies. It only touches the colour when the warning state actually changes. That matters because `UpdateTopBarInfo` may run every frame. Writing the colour unconditionally there would fight with the pulse animation and snap the label back to a fixed colour each frame.

I also exclude negative counts from the warning. The file gives no sign that a negative `movesLeft` means anything. Some modes probably do not really use the move counter, though, and a negative sentinel lighting up red would look like a bug. Zero moves stays inside the warning range. At zero the game is presumably ending, and showing the counter in red at that moment is reasonable.

For the pulse I use the currently empty `Update` method. While the warning is active and the speed is positive, it blends between the cached normal colour and the warning colour with `Color.Lerp`. The blend factor comes from a sine of `Time.time` times the speed, mapped into 0..1. When the warning is not active, `Update` only checks a bool, so idle cost is negligible. I considered a tween or a `UISpriteAnimation`-style component like `scoreSA`. That would need extra objects wired in the scene, and the inline approach keeps the feature self-contained in this class.

Nothing else changes. Score formatting, the power counts with their "+" fallback, and the time label keep their current behaviour. `GetPowerButtonBgr`, the toggle methods and `AnimateScoreIcon` are untouched, so the controller keeps working as it does now. The scene-building code keeps assigning the same public fields. The new fields have defaults, so scenes that never set them still get a working warning.

Two examples with the default threshold of 5. With `movesLeft` 12, the current code sets the text to "12" and leaves the colour alone. The new code also sets "12", the warning check is false, and the colour stays at the cached original. With `movesLeft` 3, the current code just shows "3" in the normal colour. The new code shows "3", flips the warning on, sets the label to red immediately, and from the next frame `Update` pulses it between the original colour and red about every 1.6 seconds, since 2π / 4 ≈ 1.57. If the count later reads 8 again, the warning flips off and the original colour comes straight back. With the threshold set to 0, even `movesLeft` 1 shows in the normal colour.

A test should pin down several things. The text stays the plain integer string in every case. The colour changes exactly when crossing the threshold in both directions. A threshold of 0 never triggers the warning, and negative counts never trigger it. With a pulse speed of 0 the label stays at exactly the warning colour. Finally, calling `UpdateTopBarInfo` before Start still restores the true original colour rather than a transparent one.

One edge case remains. If something else changes `movesLabel.color` at runtime after caching, my restore will bring back the older cached value. Nothing in this class does that, and the label is probably not recoloured elsewhere, so caching once is an acceptable trade-off.

@@ -18,6 +18,15 @@
 
 	public UISpriteAnimation scoreSA;
 
+	// Low moves warning (threshold 0 disables it, blink speed 0 keeps a steady color)
+	public int lowMovesThreshold = 5;
+	public Color lowMovesColor = Color.red;
+	public float lowMovesBlinkSpeed = 4f;
+
+	private Color movesNormalColor;
+	private bool movesColorCached = false;
+	private bool lowMovesActive = false;
+
 	private GameDataContainer GDC;
 
 	public GameDataContainer.VoidDelegateInt TogglePowerDelegate;
@@ -34,12 +43,18 @@
 			powerButton_1.transform.parent.parent.gameObject.SetActive(false);
 		}
 
+		CacheMovesColor();
+
 		UpdateScoreLabel(0);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-
+		// Pulse moves label while the player is running out of moves
+		if(lowMovesActive && lowMovesBlinkSpeed > 0f){
+			float t = (Mathf.Sin(Time.time * lowMovesBlinkSpeed) + 1f) * 0.5f;
+			movesLabel.color = Color.Lerp(movesNormalColor, lowMovesColor, t);
+		}
 	}
 
 	/// <summary>
@@ -55,8 +70,8 @@
 		// Update score label
 		UpdateScoreLabel(score);
 
-		// Update moves left label
-		movesLabel.text = movesLeft.ToString();
+		// Update moves left label and low moves warning
+		UpdateMovesLabel(movesLeft);
 		
 		// Update time label
 		int minutes = ((int)elapsedTime) / 60;
@@ -67,6 +82,36 @@
 	public void UpdateScoreLabel(int score){
 		// Update score label
 		scoreLabel.text = score.ToString();
+	}
+
+	/// <summary>
+	/// Update moves label and switch low moves warning on or off
+	/// </summary>
+	/// <param name="movesLeft">Current moves</param>
+	private void UpdateMovesLabel(int movesLeft){
+		CacheMovesColor();
+
+		movesLabel.text = movesLeft.ToString();
+
+		bool low = lowMovesThreshold > 0 && movesLeft >= 0 && movesLeft <= lowMovesThreshold;
+		if(low == lowMovesActive){
+			return;
+		}
+
+		lowMovesActive = low;
+		movesLabel.color = low ? lowMovesColor : movesNormalColor;
+	}
+
+	/// <summary>
+	/// Remember moves label color from the scene so it can be restored
+	/// </summary>
+	private void CacheMovesColor(){
+		if(movesColorCached || movesLabel == null){
+			return;
+		}
+
+		movesNormalColor = movesLabel.color;
+		movesColorCached = true;
 	}
 
 	public void AnimateScoreIcon(){
